Several alarm tests pass even when the alarms are wrong. The flooding test and the auto-close test check only the first event line, so an extra alarm goes unnoticed. The test for a pump without an estimated flow passes when that pump raises no alarm at all. The minimal detection and auto-close durations are only tried where they suppress or merge overflows, never where they must leave them alone. These tests should check the complete list of events, and both durations should be covered on both sides of their limit.

The weakness is in what the alarm tests look at. The auto-close test takes element zero of the returned lines and compares only that with the expected W2 event. The flooding test does the same with the Street event. Whatever follows the first line, including the count line, is never read. A host that reports the right event first and a wrong one after it therefore satisfies both tests.

Take the auto-close case with values. Suppose the host prints the expected W2 event from 01:00 to 04:00, then a second W2 event from 03:00 to 04:00, then "2 event(s)". The present assertion compares element zero, finds the expected text and passes, although the comment above it promises one event of two occurrences. Comparing the whole array with that one event and "1 event(s)" fails on the same output, which is the result I want.

The pump test has the opposite problem. It only asserts that the text "Flow Warning" does not occur in the output. If the events command prints nothing but "0 event(s)", the assertion holds, so a pump whose alarms are all broken looks just like a pump that merely lacks an estimated flow. Against the new expectation, that same output fails, because two day 2 events and a "2 event(s)" line are required.

For that pump I expect the Start and Functioning Time alarms of day 2 to remain, since they concern the runs and not the flow. Both should appear as dry weather events from midnight to midnight, rated Critical with a value of 1. The exact comparison already rules out any flow line, so keeping the old negative assertion beside it would add nothing. It also catches a flow alarm rated at some other level, which the search for "Flow Warning" misses.

The durations have a gap that stricter assertions alone do not close. The minimal detection check expects "0 event(s)" for W1, because its two-hour overflows are shorter than two and a half hours. An implementation that drops every event as soon as the setting is present also gives that answer. Likewise, one that always merges the overflows of a weir, whatever the auto-close value, gives the single 01:00 to 04:00 event. Each setting needs a case where it must leave the overflows alone.

So I add a test with both durations on the other side of what they are compared with. A minimal duration of 01:30:00 is below two hours, so W1 should keep both events, valued 90 in dry and 20 in wet weather. An auto-close of 00:30:00 is below W2's one-hour gap, so W2 should give 01:00 to 02:00 and 03:00 to 04:00 as separate events. Both lists end with "2 event(s)".

I considered leaving the durations out of the settings for the contrasting case. That would make the test rest on whatever defaults the settings carry, and a default auto-close of an hour or more could merge W2 for reasons the test never states. Explicit values on each side keep the comparison about the setting itself. I also stay away from exact equality, such as a gap of precisely the auto-close duration, because nothing here says whether that bound is inclusive.

W2's description is now needed by two tests. Copying its long JSON string would invite the two to drift apart, and the contrast only means something if the weir is identical in both. I therefore move it into a constant beside the other shared test data, with the text unchanged, and the auto-close test uses it in place of the literal. The remark there that W2 has no flow series, hence a value of 0, stays true.

I keep the contrasting cases in a test of their own instead of growing the existing one to four hosts. The present test says what the durations do, and the new one says what they must not do, so a failure points at one or the other. For the flooding test nothing but the assertion has to change, with a short comment explaining why the count matters: the repeated 1 at 05:30 must not open a second event.

Two expectations rest on behaviour I infer and still have to check by running the tests: that a minimal duration does not shift the start of an event it lets through, and that the run-based pump alarms really are independent of the estimated flow. Both follow from what the settings and alarms are named for. If either fails, that is worth knowing, and the answer is to look at the alarm computation before relaxing the test. No production code or command output changes.

@@ -41,6 +41,13 @@
         => settings;
 
     /// <summary>
+    /// Weir W2 under the same area, without a flow series. It spills 01:00–02:00 and 03:00–04:00,
+    /// so its two overflows are an hour apart and both fall in dry weather.
+    /// </summary>
+    private const string GapWeir =
+        "{\"type\":\"Weir\",\"name\":\"W2\",\"parent\":\"Area\",\"series\":{\"OverflowTimeSeries\":[[\"2024-01-01T01:00:00Z\",1],[\"2024-01-01T02:00:00Z\",0],[\"2024-01-01T03:00:00Z\",1],[\"2024-01-01T04:00:00Z\",0]]}}";
+
+    /// <summary>
     /// A rain area carrying Weather, with weir W1 under it. W1 spills 02:00–04:00 and 08:00–10:00.
     /// Its flow steps to 30 at 02:00, 60 at 03:00 and 10 at 08:00, and the expected values
     /// integrate these steps. Index 1 is reused alone to build a weir without the area.
@@ -93,13 +100,44 @@
         // end (04:00).
         var merged = Start(
             Weir[0],
-            "{\"type\":\"Weir\",\"name\":\"W2\",\"parent\":\"Area\",\"series\":{\"OverflowTimeSeries\":[[\"2024-01-01T01:00:00Z\",1],[\"2024-01-01T02:00:00Z\",0],[\"2024-01-01T03:00:00Z\",1],[\"2024-01-01T04:00:00Z\",0]]}}",
+            GapWeir,
             "{\"type\":\"SewerOverflowEventsSettings\",\"name\":\"S\",\"properties\":{\"EnableEventComputation\":true,\"AutoCloseDuration\":\"01:30:00\"}}");
 
         // Both overflows of W1 last two hours: shorter than 2 h 30 min.
         Assert.Equal(new[] { "0 event(s)" }, await Events(longOnly));
         // W2's two one-hour overflows are an hour apart, less than the auto-close duration: one event of two occurrences.
-        Assert.Equal("2024-01-01T01:00:00Z 2024-01-01T04:00:00Z W2 Overflow in Dry Weather Critical 0", (await Events(merged))[0]);
+        Assert.Equal(new[] { "2024-01-01T01:00:00Z 2024-01-01T04:00:00Z W2 Overflow in Dry Weather Critical 0", "1 event(s)" }, await Events(merged));
+    }
+
+    [Fact]
+    public async Task OverflowsLongerThanTheMinimalDurationAreKeptAndThoseFurtherApartThanTheAutoCloseStaySeparate()
+    {
+        // The weirs of the previous test, with each duration on the other side of what it is
+        // compared with: W1's overflows last two hours, W2's are an hour apart.
+        var kept = Start(Weir.Append(Overflow("{\"type\":\"SewerOverflowEventsSettings\",\"name\":\"S\",\"properties\":{\"EnableEventComputation\":true,\"MinimalDetectionDuration\":\"01:30:00\"}}")).ToArray());
+        var separate = Start(
+            Weir[0],
+            GapWeir,
+            "{\"type\":\"SewerOverflowEventsSettings\",\"name\":\"S\",\"properties\":{\"EnableEventComputation\":true,\"AutoCloseDuration\":\"00:30:00\"}}");
+
+        // Two hours exceed 1 h 30 min: both overflows of W1 are reported in full.
+        Assert.Equal(
+            new[]
+            {
+                "2024-01-01T02:00:00Z 2024-01-01T04:00:00Z W1 Overflow in Dry Weather Critical 90",
+                "2024-01-01T08:00:00Z 2024-01-01T10:00:00Z W1 Overflow in Wet Weather Warning 20",
+                "2 event(s)",
+            },
+            await Events(kept));
+        // A gap of an hour exceeds 30 min: each overflow of W2 is an event of its own.
+        Assert.Equal(
+            new[]
+            {
+                "2024-01-01T01:00:00Z 2024-01-01T02:00:00Z W2 Overflow in Dry Weather Critical 0",
+                "2024-01-01T03:00:00Z 2024-01-01T04:00:00Z W2 Overflow in Dry Weather Critical 0",
+                "2 event(s)",
+            },
+            await Events(separate));
     }
 
     [Fact]
@@ -112,7 +150,8 @@
             "{\"type\":\"FloodingEventSettings\",\"name\":\"Flooding\",\"properties\":{\"EnableEventComputation\":true}}");
 
         // Flooding has no weather split and is rated Critical; the value is 1.
-        Assert.Equal("2024-01-01T05:00:00Z 2024-01-01T07:00:00Z Street Flooding Critical 1", (await Events(host))[0]);
+        // The count line shows that the repeated 1 at 05:30 opens no second event.
+        Assert.Equal(new[] { "2024-01-01T05:00:00Z 2024-01-01T07:00:00Z Street Flooding Critical 1", "1 event(s)" }, await Events(host));
     }
 
     [Fact]
@@ -273,7 +312,12 @@
         var host = StartRuns(estimatedFlow: false);
         await Run(host, "save");
 
-        Assert.DoesNotContain("Flow Warning", await Run(host, "events", "2024-01-01T00:00:00Z", "2024-01-04T00:00:00Z"));
+        string events = await Run(host, "events", "2024-01-01T00:00:00Z", "2024-01-04T00:00:00Z");
+
+        // Day 2's start and functioning time alarms come from the runs alone, so they remain: only
+        // the flow alarm is missing, not every alarm of the pump.
+        Assert.Equal("2024-01-02T00:00:00Z 2024-01-03T00:00:00Z P1 Start in Dry Weather Critical 1\n"
+            + "2024-01-02T00:00:00Z 2024-01-03T00:00:00Z P1 Functioning Time in Dry Weather Critical 1\n2 event(s)\n", events.Replace("\r", string.Empty));
     }
 
     [Fact]
